The rating panel sends every player to the store page, whatever rating they pick. The check in the "Rate" handler can never be false, and the feedback email helper is never called. One-star players end up at the store, where a bad review is the only thing they can leave.

I want low ratings to open a feedback email that says which rating was chosen. Ratings at or above a threshold, tunable per scene, should still go to the store. The panel should also show the default one-star rating when it opens, not five empty stars.

Today `btnRate` plays the click sound and pops the menu. It then tests `currentStars > 0 || currentStars == 0` before logging the "Store" event and opening `rateUsURL`. `currentStars` starts at 1 and is only ever set from a parsed star name, so the test is really `currentStars >= 0`, and for any sensible star name it always passes. The number of stars the player tapped has no effect on what happens next. Right below sits `SendEmail`, which builds a mailto link with a subject about deficiencies in the game. Nothing calls it. The panel was clearly meant to split on the rating, and that split never got wired up.

The fix is to make the rating decide the outcome. A rating at or above a threshold opens the store exactly as now, with the same "Feedback"/"Rate"/"Store" analytics event and value 0. That keeps the data already being collected for store visits unchanged. A lower rating logs a separate "Email" label, passes the star count as the event value, and opens the feedback email. I make the threshold a public int, `storeThreshold`, defaulting to 4, so it can be tuned in the inspector the same way the star textures and `starsRoot` are wired there. Setting it to 1 brings back today's always-store behaviour, which is a cheap way out if the split turns out to be unwanted.

I considered hard-coding "4 or more" in `btnRate`, but the number of stars comes from the children of `starsRoot`, so the panel does not fix it at five. A threshold larger than the star count would make the store unreachable. That is almost certainly a setup mistake, not an intent, so the decision goes into a small `ShouldOpenStore` helper. It caps the threshold at `stars.Count` when there is at least one star. Below the cap the comparison is a plain `rating >= threshold`. That means a threshold of 0 or a negative one also sends everything to the store, which matches the "set it low to disable" reading.

`SendEmail` gains a rating parameter. The body now carries a line like "My rating: 2 of 5 stars" between the existing greeting and the "Sent from Android" trailer, so a feedback mail arrives with context. The subject, the address and the escaping through `MyEscapeURL`, which turns `+` into `%20`, stay as they are. `SendEmail` is private and had no callers, so changing its signature breaks nothing outside. `stars.Count` is safe to read there because `Start` fills the list before any button can be pressed.

The second gap is what the player sees. `Start` sets `currentStars = 1`, but it never fills a star. The scene setup builds five children named "1" to "5" under `starsRoot`, and each begins with the empty texture. So the panel opens with no stars lit while "Rate" silently acts on one. With the new routing, that hidden default now sends the player to email, so the display has to show it. `Start` now calls `Enable (currentStars)` after building the list. After that, star "1" shows `fullStar` and the rest `emptyStar`. The call is guarded by `stars.Count >= currentStars`, because `Enable` indexes `stars[i]` directly and a panel with no children would otherwise throw in `Start`.

Take the scene with five stars and the default threshold of 4. The player taps "2", then "Rate". Today that opens the store page. With the change it logs "Email" with value 2 and opens a mailto whose body includes "My rating: 2 of 5 stars". If the player taps "5" and then "Rate", the store opens in both versions, with the same event. If the player presses "Rate" without tapping anything, today it goes to the store. Now it is a one-star rating, shown as one lit star, and it goes to email. That is the intended behaviour, and I call it out in the task because it changes what a player sees.

Some things stay as they are on purpose. `btnStarClicked` still parses the GameObject name with `Int32.Parse` and still throws on a non-numeric name. `btnNotNow` is unchanged. The menu is still popped before the URL opens in both branches. The file's header comment says "Rate" opens the store page, which would be false now, so I rewrite it to describe the threshold and the email path.

For tests I would pin down a few cases. First, `ShouldOpenStore` with five stars: threshold 4 gives false for 3 and true for 4. Second, a threshold of 9 with five stars should be capped, so a rating of 5 still opens the store. Third, threshold 1 should send every rating to the store. Fourth, the email body should contain the rating line, escaped with `%20` and not `+`. Finally, after `Start`, exactly the first star should carry `fullStar`, and with an empty `starsRoot`, `Start` should not throw.

One thing still needs checking is whether `GoogleAnalytics.LogEvent` takes its value as a long or an int. It is probably a long, given the literal 0 in the existing calls, and passing `currentStars` converts implicitly in either case.

@@ -1,6 +1,7 @@
 /*
  * Star rating panel: tapping a star fills it and every star before it, "Not now" closes the panel,
- * and "Rate" closes it and opens the store page built from the game's bundle id.
+ * and "Rate" closes it. A rating at or above the store threshold opens the store page built from the
+ * game's bundle id; a lower rating opens a feedback email that includes the chosen rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 	int currentStars = 1;
 
+	// Ratings at or above this count go to the store page; lower ratings open a feedback email
+	// instead, so unhappy players can tell us what to fix. Set it to 1 to always send players to
+	// the store.
+	public int storeThreshold = 4;
+
 	// Use this for initialization
 	void Start () {
 		stars = new List<GameObject> ();
@@ -25,6 +31,11 @@
 			stars.Add(g.gameObject);
 		}
 		currentStars = 1;
+		// Show the default rating so the panel matches what "Rate" acts on before any star is
+		// tapped. A panel with no stars has nothing to fill.
+		if (stars.Count >= currentStars) {
+			Enable (currentStars);
+		}
 	}
 
 	void DisableAll(){
@@ -60,17 +71,33 @@
 		Debug.LogError ("Rate");		
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
 		GameNavigationController.Instance.PopMenu ();
-		if (currentStars > 0 || currentStars == 0) {
+		if (ShouldOpenStore (currentStars)) {
 			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Store", 0);
 			Application.OpenURL (rateUsURL);
+		} else {
+			GoogleAnalytics.LogEvent ("Feedback", "Rate", "Email", currentStars);
+			SendEmail (currentStars);
 		}
 	}
 
-	void SendEmail(){
+	// A rating goes to the store when it reaches the threshold. A threshold above the number of
+	// stars would make the store unreachable, so it is capped at the star count.
+	bool ShouldOpenStore (int rating){
+		int threshold = storeThreshold;
+		if (stars != null && stars.Count > 0 && threshold > stars.Count) {
+			threshold = stars.Count;
+		}
+		return rating >= threshold;
+	}
+
+	// Opens a feedback email that carries the rating the player chose, so low ratings come with
+	// context instead of being sent to the store.
+	void SendEmail(int rating){
 		Debug.LogError ("Send Email");
 		string email = "info@games.example";
 		string subject = MyEscapeURL ("Deficiencies in " + Constants.GAME_NAME);
-		string body = MyEscapeURL ("Hello! Following is what I think can improve the game " + Constants.GAME_NAME + "\nSent from Android");
+		string ratingLine = "My rating: " + rating + " of " + stars.Count + " stars";
+		string body = MyEscapeURL ("Hello! Following is what I think can improve the game " + Constants.GAME_NAME + "\n" + ratingLine + "\n\nSent from Android");
 		Application.OpenURL ("mailto:" + email + "?subject=" + subject + "&body=" + body);
 	}
 
